Night duties come out wrong in the personal calendar feed. A duty roster shift from 22:00 to 06:00 is given an end that lies before its start, and an absence entered on a single date with such times has the same fault. These entries should end on the following morning. A night that began the day before the feed's window and runs into it should also appear, because today someone in the middle of that duty may not find it. Entries with ordinary times, missing times or explicit later end dates must stay as they are.

The feed turns each duty roster shift into a calendar entry by pairing the roster date with the shift's start time and the same roster date with its end time. That is right as long as the shift ends on the day it starts. Nothing compares the two times, so a shift that crosses midnight gets its end on the morning before it began. The only place where the following day comes into play is a missing end time, which becomes midnight after the roster date.

Take a shift on 5 March from 22:00 to 06:00. Under the present lines the entry starts on 5 March at 22:00 and ends on 5 March at 06:00, sixteen hours before its own start. A calendar client will probably reject such an entry, or show it with no length or in the wrong place. The same happens with a late shift from 18:00 to 00:00: the end time is present, so the entry ends at 00:00 on 5 March, eighteen hours before its own start. With the new rule the first ends on 6 March at 06:00 and the second on 6 March at 00:00.

Absences have the same gap in a narrower form. `GetPersonStatus` pairs the start date with the start time and the end date with the end time, so an absence over a night is correct when the end date is the next day. If both dates are 5 March and the times are 22:00 and 06:00, the entry again ends before it starts. Absences carry a shift type just as shifts do, so an absence entered for a single night duty under one date is probably a realistic case.

There is a second half to the problem, and mending only the end time would leave it behind. A night shift is stored under the date on which it begins, while the roster is asked for dates from the start of the window onwards. With a past offset of 0 on 6 March, the window starts on 6 March at 00:00. At one in the morning the person is in the middle of the shift dated 5 March, yet that date lies outside the requested period. Once the end is understood to be 6 March at 06:00, that shift plainly overlaps the window and belongs in the feed. A larger offset only moves the same loss to an older night.

I want one rule for the end of an entry, shared by both sources, since they already follow the same convention for missing times and differ only in whether the end has its own date. `GetEntryEnd` takes both dates and both optional times. A missing end time still means midnight after the end date. An end time earlier than the start time, with equal dates, moves the end to the next day. Everything else keeps the end date it was given.

The requirement that the dates be equal matters for absences. One from 5 March 22:00 to 6 March 06:00 also has an end time smaller than its start time, but it already says which morning it means. Comparing only the times would push it to 7 March and add a whole wrong day. For shifts I pass the roster date as both start and end date, so the condition is always met there and the times decide alone.

The comparison is strictly less than. When start and end times are equal, the data does not say whether a full day or no time at all is meant, and today such an entry has zero length. I leave that as it is, because reading it as twenty-four hours would be a guess. A missing start time cannot trigger the rule either: it stands for midnight, and no end time is earlier than midnight. An absence whose end date lies before its start date is faulty data of another kind, and I do not try to repair it here.

An alternative would be to build both values as they are built now and add a day whenever the end is smaller than the start. For shifts it gives the same answer. For absences it would also touch reversed dates: an end two days too early would merely become one day too early, which hides the fault without curing it. Checking the dates explicitly keeps the rule to the one situation it is meant for.

For the missing night I ask both sources for one more day at the beginning of the window. One day is enough, because the rule never moves an end more than one day past the stored date. The extra day also brings in duties that were over before the window began, so a filter has to follow. Widening the window for everything would be simpler, but it would put yesterday's finished day shifts into a feed whose settings exclude them. Cast assignments carry their own start and end values and are not built from a date and two times, so I leave their period alone.

`ReachesWindow` keeps an entry when its stored end date is on or after the first day of the window, or when its computed end lies after the window's start. The first half protects what the feed shows now, including a zero-length shift at midnight on the first day, which a pure comparison of end and start would drop. The second half lets in the night from the day before. It is strict, so an open-ended shift dated 5 March, ending at 6 March 00:00, stays out of a window starting at that moment, just as it does today. A shift on 5 March from 08:00 to 16:00 stays out too.

For absences this rests on the period query selecting by overlap with the requested dates, which is probably the case but still has to be checked. If it does, every absence it returns today has an end date on or after the first day and passes the first half of the test. Only an absence whose end date is the previous day is newly considered, and it appears only when its night runs past midnight. The filter runs in memory, since the statuses are already held as an `IEnumerable<PersonStatus>` when the query expression starts.

The unique ids stay the same: a shift is still identified by roster id and shift order, and an absence by its status id. That matters for subscribed calendars, which should correct the entry they hold and not gain a second one. The last modified value passed along is also untouched, so a client that relies on it alone to spot changes may keep the wrong end until the roster is saved again. I accept that, because inventing a modification date would misstate the source data.

The provider is registered as a scoped `IWebCalendarDataProvider`, and nothing about its constructor or public members needs to change. The settings keep their meaning as well: the offsets still describe the window, and the extra day is only a matter of how the two sources are searched. The comments that describe how shift and absence times are derived have to mention the overnight rule, otherwise they would state only half of it.

A test should pin the shift from 22:00 to 06:00 ending the next morning, the one from 18:00 to 00:00 ending at the following midnight, and a day shift from 08:00 to 16:00 keeping its date. For absences it should cover a single-date night, a night with an explicit next-day end date that must not move further, and a whole-day absence. For the window, a past offset of 0 with duties dated yesterday is the telling case: the night shift must appear, while yesterday's day shift and an open-ended one must not.

@@ -3,8 +3,9 @@
  * absence statuses, each switched on by a flag in PersonalAppointmentsWebCalendarSettings.
  * GetCalendarEventIterator checks the user and person, loads permissions and computes a date
  * window around today. It then queries each enabled source, maps its rows to CalendarEventData
- * with a source-prefixed unique id, and unions the sequences. The private helpers build cast
- * titles and descriptions, and GetPersonStatus maps absences.
+ * with a source-prefixed unique id, and unions the sequences. Shifts and absences are queried
+ * from one day earlier, so that a night running into the window is kept. The private helpers
+ * build entry times, cast titles and descriptions, and GetPersonStatus maps absences.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -93,6 +94,10 @@
             var periodStart = DateTime.Today.AddDays(-1 * Math.Abs(appointmentSettings.DaysOffsetInPast));
             var periodEnd = DateTime.Today.AddDays(Math.Abs(appointmentSettings.DaysOffsetInFuture));
             var period = DateOnlyPeriod.GetDatePeriodFromDateTime(periodStart, periodEnd);
+            // A night shift or a one-night absence is stored under the day on which it starts.
+            // Both sources are therefore asked for one extra day, and ReachesWindow drops what
+            // was over before the window.
+            var periodWithNightBefore = DateOnlyPeriod.GetDatePeriodFromDateTime(periodStart.AddDays(-1), periodEnd);
 
             // Starts empty so that each enabled source can be added with Union, and an empty feed
             // results when no flag is set. CalendarEventData does not override Equals, so Union
@@ -126,18 +131,22 @@
                 // user's permissions.
                 var dutyRosterService = new DutyRosterService(_dbContext, userPermission);
 
-                var dutyRostersForPeriodAndPerson = dutyRosterService.GetDutyRostersForPeriodAndPerson(person.PersonId, period).Result;
-
-                // Each shift becomes one entry. A missing start time means midnight on the roster
-                // date, and a missing end time means midnight of the next day, so an open-ended
-                // shift on 5 March runs until 6 March 00:00. The id combines roster id and shift
-                // order.
+                var dutyRostersForPeriodAndPerson = dutyRosterService.GetDutyRostersForPeriodAndPerson(person.PersonId, periodWithNightBefore).Result;
+
+                // Each shift that reaches the window becomes one entry. A missing start time means
+                // midnight on the roster date, and a missing end time means midnight of the next
+                // day, so an open-ended shift on 5 March runs until 6 March 00:00. An end time
+                // before the start time belongs to the next day, so a shift from 22:00 to 06:00 on
+                // 5 March runs until 6 March 06:00. The id combines roster id and shift order.
                 result = result.Union(
                     from r in dutyRostersForPeriodAndPerson
                     from shift in r.DutyShifts
+                    let date = shift.DutyRoster.Date
+                    let end = GetEntryEnd(date, shift.StartTime, date, shift.EndTime)
+                    where ReachesWindow(date, end, periodStart)
                     select new CalendarEventData(
-                        shift.StartTime.HasValue ? new DateTime(shift.DutyRoster.Date, shift.StartTime.Value) : new DateTime(shift.DutyRoster.Date, new TimeOnly()),
-                        shift.EndTime.HasValue ? new DateTime(shift.DutyRoster.Date, shift.EndTime.Value) : new DateTime(shift.DutyRoster.Date.AddDays(1), new TimeOnly()),
+                        GetEntryStart(date, shift.StartTime),
+                        end,
                         shift.ShiftType.Name,
                         shift.DutyRoster.Lm,
                         $"roster:{shift.DutyRosterId}-{shift.ShiftOrder}") {
@@ -146,16 +155,51 @@
             }
 
             if (appointmentSettings.IncludeAbsenceAppointments) {
-                // Each absence status in the period is mapped to an entry by GetPersonStatus.
-                IEnumerable<PersonStatus> personStatuses = _dbContext.PersonStatusesWithDefaultFilter(person.PersonId, period, true);
+                // Each absence status that reaches the window is mapped to an entry by
+                // GetPersonStatus.
+                IEnumerable<PersonStatus> personStatuses = _dbContext.PersonStatusesWithDefaultFilter(person.PersonId, periodWithNightBefore, true);
 
                 result = result.Union(
                     from status in personStatuses
+                    let end = GetEntryEnd(status.StartDate, status.StartTime, status.EndDate, status.EndTime)
+                    where ReachesWindow(status.EndDate, end, periodStart)
                     select GetPersonStatus(status)
                     );
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The start of a shift or absence. A missing start time means midnight on the start date.
+        /// </summary>
+        private static DateTime GetEntryStart(DateOnly startDate, TimeOnly? startTime) {
+            return new DateTime(startDate, startTime ?? new TimeOnly());
+        }
+
+        /// <summary>
+        /// The end of a shift or absence. A missing end time means midnight after the end date. If
+        /// both dates are the same and the end time is before the start time, the entry runs over
+        /// midnight and ends on the next day. Different dates are taken as they are.
+        /// </summary>
+        private static DateTime GetEntryEnd(DateOnly startDate, TimeOnly? startTime, DateOnly endDate, TimeOnly? endTime) {
+            if (!endTime.HasValue) {
+                return new DateTime(endDate.AddDays(1), new TimeOnly());
+            }
+
+            var runsOverMidnight = startDate == endDate
+                                   && startTime.HasValue
+                                   && endTime.Value < startTime.Value;
+
+            return new DateTime(runsOverMidnight ? endDate.AddDays(1) : endDate, endTime.Value);
+        }
+
+        /// <summary>
+        /// True for every entry whose stored end date is on or after the first day of the window,
+        /// and for an entry of an earlier date only if it is still running when the window starts.
+        /// </summary>
+        private static bool ReachesWindow(DateOnly endDate, DateTime end, DateTime windowStart) {
+            return endDate >= DateOnly.FromDateTime(windowStart) || end > windowStart;
         }
 
         /// <summary>
@@ -200,13 +244,14 @@
         /// <summary>
         /// Absences use the shift type name as the title and the localized approval status as the
         /// description. Missing times default to midnight at the start and midnight after the end
-        /// date, so a whole-day absence from 1 to 3 May covers 1 May 00:00 to 4 May 00:00. The
+        /// date, so a whole-day absence from 1 to 3 May covers 1 May 00:00 to 4 May 00:00. An
+        /// absence on the single date 1 May from 22:00 to 06:00 ends on 2 May 06:00. The
         /// "status:" id prefix keeps these ids apart from cast and roster ids.
         /// </summary>
         private CalendarEventData GetPersonStatus(PersonStatus status) {
             var personStatusAppointment = new CalendarEventData(
-               status.StartTime.HasValue ? new DateTime(status.StartDate, status.StartTime.Value) : new DateTime(status.StartDate, new TimeOnly()),
-               status.EndTime.HasValue ? new DateTime(status.EndDate, status.EndTime.Value) : new DateTime(status.EndDate.AddDays(1), new TimeOnly()),
+               GetEntryStart(status.StartDate, status.StartTime),
+               GetEntryEnd(status.StartDate, status.StartTime, status.EndDate, status.EndTime),
                status.ShiftType.Name,
                status.Lm,
                $"status:{status.PersonStatusId}") {
